The routine that builds the month fee entries for a house spends most of its lines on longhand: it copies two lists item by item and spells out both outcomes of two yes/no flags. Make it shorter and easier to check, with the same entries, order and flags.

The method takes two lists, arrears and mos, copies each into allm with its own loop, sorts the result and builds one entry per month. For each entry it then runs two if/else blocks whose only effect is to store the value of their own condition: isLast is true exactly when m is below mbiNow+forcePlus, and isOpted is true exactly when mos contains m. The two rules that matter are single comparisons, yet they are spread over sixteen lines of branches, and a reader has to compare both arms to be sure nothing else happens in them.

I assign each condition straight to its flag, and I start allm as a copy of arrears and append mos with AddRange. Appending mos directly to arrears would save another line, but then a list named for the unpaid months would also hold the selected ones, so I keep a separate list. I also leave mos as it is, because the isOpted test still needs it on its own. The short remarks on what an old and a new month mean are worth keeping, so they move into one comment beside the isLast assignment.

Take arrears holding 498 and 499, mos holding 500, mbiNow 500 and forcePlus 0. Today allm sorts to 498, 499, 500; the first two get isLast true and isOpted false, and 500 gets isLast false and isOpted true. The new lines give the same, since 500 < 500 is false. With forcePlus 1 the comparison becomes 500 < 501, so 500 is marked isLast both before and after.

The comparison has to stay strict, and that boundary is what a test should pin down: the month equal to mbiNow, once with forcePlus 0 and once with 1, plus one selected and one unselected month. Two empty lists still give an empty result. A month present in both lists would still reach rtn.Add twice and throw, as it does now. The signature does not change, so callers passing mbiNow and 0 need no adjustment.

@@ -805,9 +805,8 @@
             List<int> arrears = GetBiArrears();//欠繳
             List<int> mos = GetBiMonths(); //已選
 
-            List<int> allm = new List<int>();
-            foreach (int m in arrears) allm.Add(m);
-            foreach (int m in mos) allm.Add(m);            
+            List<int> allm = new List<int>(arrears);
+            allm.AddRange(mos);
             allm.Sort();
 
             foreach (int m in allm)
@@ -818,23 +817,8 @@
                 mf.mbi = m;
                 // forcePlus shifts the split point. With forcePlus 1, the month equal to mbiNow
                 // also counts as isLast.
-                if (m<mbiNow+forcePlus)
-                {
-                    mf.isLast = true; //屬舊欠款
-                }
-                else
-                {
-                    mf.isLast = false; //新開始的
-                }
-
-                if (mos.Contains(m))
-                {
-                    mf.isOpted = true;
-                }
-                else
-                {
-                    mf.isOpted = false;
-                }
+                mf.isLast = m < mbiNow + forcePlus; //true屬舊欠款 false新開始的
+                mf.isOpted = mos.Contains(m);
                 rtn.Add(m, mf);
             }
 
